In the Inspector, the clock updater component shows three bare fields, with no hint of which must be assigned or what each does to the clock. Whoever sets up a minigame has to open the source. Explain the fields in the Inspector itself, leaving clock behaviour unchanged.

The component has three serialized fields, _clock, _events and _zenMode, and each carries only SerializeField. Unity therefore draws three labels with their input fields and no explanation. The rules that matter at setup time, such as a state change cancelling a pending pause, or zen mode stopping the count without touching _running, stand in the comment at the top of the source. Someone wiring up a scene does not read that.

I put the explanation on the fields with Header and Tooltip. Both come from UnityEngine, which the MonoBehaviour base class already needs. A custom editor could show more, but it would be a second file to maintain for what is only text. Two headings, Required and Optional, separate the first two references from the Optional wrapper around the zen mode variable. The tooltips then state the effect on the clock. Because the same rules now live in two places, the top comment gains a reminder to change them together.

For example, hovering over the _zenMode label gives no text today. With the change it says that counting stops while the variable is on, that a pause still runs down meanwhile, and that the field stays disabled in a minigame without zen mode. Likewise, _clock sits directly under the Script row today and will sit under a Required heading, with a tooltip naming Started and Init.

Field names, types and order stay the same, so references already saved in scenes and prefabs should keep loading. The one thing to check is the drawer for Optional: it is probably custom, and if it ignores the label it receives, the tooltip on _zenMode will not appear, though the heading above it should. There is little to pin down in an automated test; opening the component and hovering over each field is the useful check, along with confirming that existing assignments are still in place.

@@ -4,6 +4,9 @@
  * _running. A pause turns running back on through a timer held in a serial disposable, and any
  * later state change cancels that timer. Zen mode, when assigned and on, stops counting without
  * touching _running.
+ *
+ * The tooltips on the serialized fields give these rules to whoever sets the component up in the
+ * Inspector, so keep them in step with the behaviour.
  */
 using System;
 using Tools;
@@ -14,9 +17,19 @@
 {
     public class ClockUpdater : MonoBehaviour
     {
+        [Header("Required")]
+        [Tooltip("Clock to advance while the game state is Started. It is reset when this " +
+            "component starts and whenever the state becomes Init.")]
         [SerializeField] private GameClock _clock;
+
+        [Tooltip("Source of game state changes and of requests to pause the clock for a number " +
+            "of seconds. A new pause replaces the current one, and a state change cancels it.")]
         [SerializeField] private MinigameEvents _events;
 
+        [Header("Optional")]
+        [Tooltip("Stops the clock from counting while the assigned zen mode variable is on. " +
+            "A pause still runs down meanwhile. " +
+            "Leave this disabled in a minigame without zen mode.")]
         [SerializeField] private Optional<ZenModeReactiveVariable> _zenMode;
 
         /// <summary>
